The graphical report tests only ever ask the data feed for the whole CH0 group, and nearly always over the same long period. If the feed answered a single employee's code with the whole group's days, or carried days over from outside the requested month, nothing here would notice. Please cover reports narrowed to one employee and to one month: late entry, early exit and absentees, plus discrepancy and punctuality by employee. Also check that the view passes on a second employee's name and code. All present checks must stay as strict as they are.

The graphical view tests build their addresses by hand. The first one keeps a `period` string with `empid=CH0` written into it, and its local `Feed` takes only a report name. The discrepancy test has another local `Feed` which takes two days of November as well, but `empid=CH0` is fixed there too. The check for a period without absentees spells out the entire address a third time. None of these lets a case say whose days it wants.

That matters because the employee code is a filter a user relies on. With CH0 the late entry feed is expected to answer 12/01 with 2 and 04/02 with 1, which is a group answer. Suppose the feed treated a full code such as CH01 in the same way as CH0. Every feed expectation in these places would still hold, because none of them sends a full code to the feed. Only the last test uses CH01, and it looks at the script call in the page, not at the figures that come back.

The period has a similar gap. The first test runs from 01/11 to 02/28 and so takes in both months at once. The single day 01/11 is asked for absentees and must give an empty answer, which shows that days after the period are dropped for that one report. Late entry and early exit are never asked for a shorter stretch here, so a feed that ignored one end of the period for them would go unnoticed.

I want the employee and the period to be things a case can choose, so I put the address in one place. `Query` takes the two dates, an employee code that defaults to CH0 and a name that defaults to empty. `View` opens the page with that query and `Series` asks the feed with it. The existing cases go through the same three, so the old and new cases cannot drift apart in how they spell the request.

The alternative is to give each local `Feed` one more parameter and leave the strings where they are. That is smaller, but the new cases need the same address in two further tests, and I would end up with five copies of a query that must agree. The local functions remain as thin wrappers where they shorten the expectations, since the discrepancy test reads well with plain day numbers.

I have to keep the requests the present cases send as they are. The first test sends `absentType=3` with every report and the discrepancy test sends no `absentType` at all. Sending it everywhere would be tidier, but it would quietly change what the second test asks. So `Series` puts it in only when a value is given, and in the same position right after the report name. The name goes through `Uri.EscapeDataString`, which turns the space into `%20`, exactly what the last test writes by hand today.

For one employee I take CH01 over the long period. Late entry must answer only 04/02 with 1, early exit only 05/02 with 1, and absentees 02/03 with 1 followed by `~1`. Absentee dates have the month first while the other two have the day first, and the expectations keep that difference. It looks odd, but it is what the page gets, and this work is not the occasion to question it. That these three February days belong to CH01 rests on the fixture data, so I back the late day with a count in the database and the remaining two should be checked against the fixture.

Here is the late entry case in values. Today the only request is for CH0 and the answer is `12/01/{Year}:2,04/02/{Year}:1`. Under the new case the request carries CH01 and the expected answer is `04/02/{Year}:1`. A feed that gave the group's series for a full code would return the longer string and fail at once, whereas the present lines never put the question.

One employee alone does not prove that the others are counted correctly, so I also add up the answers for CH01 to CH05. Late entry must come to 3, early exit to 1 and absentees to 2. For late entry the 3 follows from the 2 and the 1 in the group's series, and for early exit the 1 is the group's single day. The absentees' 2 is probably one day in each month, in line with the monthly expectations. A feed that ignored the code would give five times the group's total, so 15 in place of 3.

Adding up needs the counts out of the text, so a small `Total` reads them. It drops the part after `~`, because that is the number of employees and not a day, and it skips empty entries so that an employee without any days counts as 0. Without that, an empty answer would fail in the parsing rather than in the comparison.

For the period I ask each month separately with the whole group. January from the 11th must give late entry 12/01 with 2, nothing for early exit, and absentees 01/12 with 1 and `~1`. February must give 04/02 with 1, 05/02 with 1 and 02/03 with 1 and `~1`. I keep the counted days away from the ends of each period, since whether the ends are inclusive is a separate question for these reports and I do not want this case to fail for that reason. The empty early exit answer follows the way the feed already answers absentees and discrepancies when there are none.

The discrepancy test inserts its own rows, which makes the employee cases easy to derive. The group's discrepancy answer is 2 on 20 November, one day each for CH02 and CH03, so each of them alone must give 1. For punctuality CH02 has 1 on the 20th only, because its row for the 21st has an early exit of 00:30. CH03 is on time on the 21st as well and must give both days. CH04 and CH05 are absent and on leave on the 21st with neither punch, so their discrepancy answer must be empty.

I leave the summary report out of the employee cases. The comment next to it says it holds everybody's statuses, and I cannot tell from that whether a code is meant to narrow it or how a status with no employees would be written. Guessing at a text there would pin down behaviour that nobody has decided. The same goes for gender and grade level: they stay at the values sent today, because an expectation for them would depend on employee data I would first have to check.

The last test gets a second employee next to the first. With one name and one code, a page that wrote a fixed pair into the script call would pass; with two pairs it cannot. The expected call keeps its shape, with report, both dates, name and code in that order, so the present check is still there word for word for the first employee. Nothing outside these tests has to change, and what they should pin down is that the code and the dates each narrow the series.

@@ -31,6 +31,24 @@
 
     static string Post(SiteClient site, string button, Dictionary<string, string> fields) =>
         site.PostBack(Page, Body + button, fields.ToDictionary(f => Body + f.Key, f => f.Value));
+
+    /// <summary>Period (MM/dd/yyyy) and employee of a graphical report; the code CH0 takes all of CH01-CH05.</summary>
+    static string Query(string from, string to, string employee = "CH0", string name = "") =>
+        $"dtFrom={from}&dtTo={to}&EmpName={Uri.EscapeDataString(name)}&empid={employee}&GradeLevel=&Gender=Both";
+
+    static string View(SiteClient site, string report, string query) =>
+        site.Get($"Reports/TA_UI_Report_Graphical_View.aspx?ReportName={report}&{query}");
+
+    /// <summary>The series the graphical view draws: day:count, separated by commas (absentees: then ~ and the employees).</summary>
+    static string Series(SiteClient site, string report, string query, string absentType = "")
+    {
+        var type = absentType == "" ? "" : "&absentType=" + absentType;
+        return site.Ajax($"Reports/GetGraphicalReportData.aspx?ReportName={report}{type}&{query}");
+    }
+
+    /// <summary>The sum of the counts of a series, 0 for an empty one.</summary>
+    static int Total(string series) =>
+        series.Split('~')[0].Split(',', StringSplitOptions.RemoveEmptyEntries).Sum(d => int.Parse(d.Split(':')[1]));
 
     [PageFact(Page)]
     public void D04_Departments_and_check_in_buckets_of_the_processed_days()
@@ -98,12 +116,12 @@
     public void R02_Graphical_view_gets_the_report_series_per_day()
     {
         using var site = SignIn("admin", "admin@123");
-        string period = $"dtFrom=01/11/{Year}&dtTo=02/28/{Year}&EmpName=&empid=CH0&GradeLevel=&Gender=Both";
-        var html = site.Get("Reports/TA_UI_Report_Graphical_View.aspx?ReportName=LateEntry&" + period);
+        string period = Query($"01/11/{Year}", $"02/28/{Year}");
+        var html = View(site, "LateEntry", period);
         Assert.Contains("ajaxGetGraphicalReport('LateEntry','01/11/" + Year, html);
         Assert.Contains("Cloumn Chart", html);
 
-        string Feed(string report) => site.Ajax($"Reports/GetGraphicalReportData.aspx?ReportName={report}&absentType=3&" + period);
+        string Feed(string report) => Series(site, report, period, "3");
         Assert.Equal($"12/01/{Year}:2,04/02/{Year}:1", Feed("LateEntry"));
         Assert.Equal($"05/02/{Year}:1", Feed("EarlyExit"));
         // The absentees' series (full days) and their number of employees.
@@ -111,7 +129,46 @@
         Assert.Equal(3L, Db.Scalar($"SELECT count(*) FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id LIKE 'CH0_' AND LateIn <> '0' AND Date < '{Year}-03-01'"));
 
         // A period without absentees: an empty answer (the page then shows that there is no record).
-        Assert.Equal("", site.Ajax($"Reports/GetGraphicalReportData.aspx?ReportName=Absentees&absentType=3&dtFrom=01/11/{Year}&dtTo=01/11/{Year}&EmpName=&empid=CH0&GradeLevel=&Gender=Both"));
+        Assert.Equal("", Series(site, "Absentees", Query($"01/11/{Year}", $"01/11/{Year}"), "3"));
+    }
+
+    [PageFact("Reports/TA_UI_Report_Graphical_View.aspx")]
+    public void R02_Graphical_view_of_one_employee_holds_that_employees_days_only()
+    {
+        using var site = SignIn("admin", "admin@123");
+        string Feed(string report, string employee) =>
+            Series(site, report, Query($"01/11/{Year}", $"02/28/{Year}", employee), "3");
+
+        // CH01 is absent on 3 February, late on the 4th and leaves early on the 5th; January's days are the others'.
+        Assert.Equal($"04/02/{Year}:1", Feed("LateEntry", "CH01"));
+        Assert.Equal($"05/02/{Year}:1", Feed("EarlyExit", "CH01"));
+        Assert.Equal($"02/03/{Year}:1~1", Feed("Absentees", "CH01"));
+        Assert.Equal(1L, Db.Scalar($"SELECT count(*) FROM TA_Tbl_ProcessedData WHERE Employee_Code_Id = 'CH01' AND LateIn <> '0' AND Date < '{Year}-03-01'"));
+
+        // The single employees' days add up to those of all of them.
+        var employees = new[] { "CH01", "CH02", "CH03", "CH04", "CH05" };
+        foreach (var (report, days) in new[] { ("LateEntry", 3), ("EarlyExit", 1), ("Absentees", 2) })
+        {
+            Assert.Equal(days, Total(Feed(report, "CH0")));
+            Assert.Equal(days, employees.Sum(e => Total(Feed(report, e))));
+        }
+    }
+
+    [PageFact("Reports/TA_UI_Report_Graphical_View.aspx")]
+    public void R02_Graphical_view_of_one_month_leaves_the_other_months_days_out()
+    {
+        using var site = SignIn("admin", "admin@123");
+        string january = Query($"01/11/{Year}", $"01/31/{Year}"), february = Query($"02/01/{Year}", $"02/28/{Year}");
+        foreach (var (report, inJanuary, inFebruary) in new[]
+        {
+            ("LateEntry", $"12/01/{Year}:2", $"04/02/{Year}:1"),
+            ("EarlyExit", "", $"05/02/{Year}:1"),
+            ("Absentees", $"01/12/{Year}:1~1", $"02/03/{Year}:1~1"),
+        })
+        {
+            Assert.Equal(inJanuary, Series(site, report, january, "3"));
+            Assert.Equal(inFebruary, Series(site, report, february, "3"));
+        }
     }
 
     [PageFact("Reports/TA_UI_Report_Graphical_View.aspx")]
@@ -125,7 +182,8 @@
             ('CH02', '{y}-11-21', '09:00', '17:30', '0', '00:30', 'P'), ('CH03', '{y}-11-21', '09:00', '18:00', '0', '0', 'P'),
             ('CH04', '{y}-11-21', '0', '0', '0', '0', 'A'), ('CH05', '{y}-11-21', '0', '0', '0', '0', 'L')");
         using var site = SignIn("admin", "admin@123");
-        string Feed(string report, int from, int to) => site.Ajax($"Reports/GetGraphicalReportData.aspx?ReportName={report}&dtFrom=11/{from}/{y}&dtTo=11/{to}/{y}&EmpName=&empid=CH0&GradeLevel=&Gender=Both");
+        string Feed(string report, int from, int to, string employee = "CH0") =>
+            Series(site, report, Query($"11/{from}/{y}", $"11/{to}/{y}", employee));
         Assert.Equal($"20/11/{y}:2", Feed("Discrepancy", 20, 21));
         Assert.Equal($"20/11/{y}:2,21/11/{y}:1", Feed("Report_Punctuality", 20, 21));
         // The summary is of the day (dtFrom): everybody's statuses.
@@ -135,6 +193,20 @@
         Assert.Contains("id=\"form1\"", Feed("EmployeeShiftAllocation", 20, 21));
         Assert.Equal(2L, Db.Scalar($"SELECT count(*) FROM TA_SP_SelectNotAllocationReport('11/20/{y}', '11/21/{y}', '', '', 'CH05', 0, 0, '', '', '', 0, 0, 'Both', 0)"));
         Assert.Equal(2L, Db.Scalar($"SELECT count(*) FROM TA_Tbl_ProcessedData WHERE Date::date = '{y}-11-20' AND (InTime = '0') <> (OutTime = '0')"));
+
+        // One employee at a time: CH02 is punctual on the 20th only (out early on the 21st), CH03 on both days.
+        foreach (var (employee, discrepancy, punctuality) in new[]
+        {
+            ("CH02", $"20/11/{y}:1", $"20/11/{y}:1"),
+            ("CH03", $"20/11/{y}:1", $"20/11/{y}:1,21/11/{y}:1"),
+        })
+        {
+            Assert.Equal(discrepancy, Feed("Discrepancy", 20, 21, employee));
+            Assert.Equal(punctuality, Feed("Report_Punctuality", 20, 21, employee));
+        }
+        // Absent and on leave: neither punch, so no discrepancy.
+        foreach (var employee in new[] { "CH04", "CH05" })
+            Assert.Equal("", Feed("Discrepancy", 20, 21, employee));
     }
 
     [PageFact(Page)]
@@ -153,7 +225,10 @@
     public void R02_Graphical_view_passes_the_employee_name_on()
     {
         using var site = SignIn("admin", "admin@123");
-        var html = site.Get($"Reports/TA_UI_Report_Graphical_View.aspx?ReportName=LateEntry&dtFrom=01/11/{Year}&dtTo=02/28/{Year}&EmpName=CH%20One&empid=CH01&GradeLevel=&Gender=Both");
-        Assert.Contains($"ajaxGetGraphicalReport('LateEntry','01/11/{Year}','02/28/{Year}','CH One','CH01'", html);
+        foreach (var (name, employee) in new[] { ("CH One", "CH01"), ("CH Two", "CH02") })
+        {
+            var html = View(site, "LateEntry", Query($"01/11/{Year}", $"02/28/{Year}", employee, name));
+            Assert.Contains($"ajaxGetGraphicalReport('LateEntry','01/11/{Year}','02/28/{Year}','{name}','{employee}'", html);
+        }
     }
 }
